When a 1D barcode is scaled to a target width, the result is only as wide as the module count times the whole-number factor. The unused pixels are dropped, so the data is narrower than requested. Callers should be able to ask for data exactly the requested width, with the bars centred and blank space on both sides.

Today `Encode(OneDData, int)` picks `fill = width / data.Size` and builds data `data.Size * fill` wide. With 100 modules and width 350 the result is 300 wide, and the other 50 pixels are simply lost. With width 150, `fill` is 1 and the original 100-wide instance comes back unchanged. The recorded `Width` then disagrees with the real size. Anything that uses the data directly, such as an Original-style bitmap built one pixel per module, comes out narrower than asked and hugs the left edge. Quiet-zone-like padding on both sides is a normal expectation for a printed barcode.

I don't want to change what the existing two-argument overload returns, because current callers rely on that size. So I keep it as it is and have it forward to a new overload that takes a `padToWidth` flag, passing false. With the flag off, the path is the same as before, including returning the original instance when `fill` is 1. Stretching modules unevenly to use the leftover pixels would break the equal bar widths the integer division exists to protect. Padding with blank modules keeps every bar the same width.

With the flag on, the new data is `width` long. The leftover `width - data.Size * fill` is halved into an offset, and module x fills positions `offset + x*fill` through `offset + x*fill + fill - 1`. The remaining positions stay false, which GetOneDSource paints in BackColor. An odd leftover puts the extra blank module on the right. A target no wider than `data.Size` still returns the same instance unscaled, even with the flag on. Padding cannot apply there, and shrinking is not offered. The comments describing the fill example and the module layout need to mention the offset.

For 100 modules and width 350, the present code gives 300 modules with module 2 at 6–8. With padding, the size is 350 and the offset 25. Module 0 covers 25–27, the last module covers 322–324, and 325–349 are blank. For width 150 with padding, `fill` is 1 and the offset 25, so the result is a new 150-wide instance with module x at 25+x rather than the original. A test should pin both cases, plus an odd leftover and width equal to `data.Size`.

@@ -89,6 +89,17 @@
         /// <param name="width"> 宽度 </param>
         public static OneDData Encode(OneDData data, int width)
         {
+            return Encode(data, width, false);
+        }
+
+        /// <summary>
+        ///     转换生成OneDData
+        /// </summary>
+        /// <param name="data"> 原始数据 </param>
+        /// <param name="width"> 宽度 </param>
+        /// <param name="padToWidth"> 是否用空白补齐到宽度并居中 </param>
+        public static OneDData Encode(OneDData data, int width, bool padToWidth)
+        {
             if (data == null)
             {
                 return null;
@@ -103,23 +114,27 @@
             }
             // Integer division keeps every module the same pixel width. Example: 100 modules and
             // width 350 give fill 3 and a result 300 wide, leaving 50 pixels unused. Width 150
-            // gives fill 1, and the original is returned.
+            // gives fill 1, and the original is returned. With padToWidth the result is exactly
+            // width long and the leftover becomes blank modules split over both sides, the extra
+            // one on the right: 350 gives an offset of 25.
             var fill = width / data.Size;
-            if (fill == 1)
+            if (fill == 1 && !padToWidth)
             {
                 return data;
             }
+            var size = padToWidth ? width : data.Size * fill;
+            var offset = (size - data.Size * fill) / 2;
             //长度扩展
-            var newData = new OneDData(data.Size * fill)
+            var newData = new OneDData(size)
             {
                 Text = data.Text,
                 Width = width
             };
-            // Module x covers positions x*fill through x*fill+fill-1. With fill 3, module 2 fills
-            // positions 6, 7 and 8.
+            // Module x covers positions offset+x*fill through offset+x*fill+fill-1. With fill 3
+            // and no padding, module 2 fills positions 6, 7 and 8.
             for (var x = 0; x < data.Size; x++)
             {
-                var newX = x * fill;
+                var newX = offset + x * fill;
                 for (var posX = newX; posX < newX + fill; posX++)
                 {
                     newData[posX] = data[x];
